The NV12 converter can end up half-built, and it then hands out broken frames instead of failing. Suppose the processor is created but one of the later steps of the rebuild throws, such as creating a ring texture or an output view. Later frames of the same size skip the rebuild and blit into slots that do not exist. Sizes the converter can never serve are only caught deep inside that rebuild: an odd or non-positive output size, or an empty input texture. Bad sizes should be rejected up front with a clear error. A failed rebuild should leave the converter to try again cleanly on the next frame.

Convert decides whether to rebuild by checking two things: whether _proc is null, and whether the input size differs from _inW/_inH. Setup runs DisposeViews and then sets _inW and _inH, then creates the enumerator and the processor, and only then fills the ring of four NV12 textures and their output views. If anything after CreateVideoProcessor throws, the exception leaves Convert with _proc non-null and _inW/_inH already equal to the incoming size. Some _ring and _outViews slots stay null. The next Convert with the same size sees nothing to rebuild, picks a slot with _next, and passes _outViews[idx]! into VideoProcessorBlt. It then returns _ring[idx]! even when that slot is null.

An odd output size is the clearest way to reach this. D3D11 requires NV12 textures to have even dimensions, so with OutW = 1279 and OutH = 720 both CreateTexture2D attempts in slot 0 fail. The fallback that drops VideoEncoder cannot help. The first Convert throws out of Setup. The second Convert with a 1920x1080 input finds _proc set and _inW/_inH equal to 1920x1080, so it goes straight to the blit with a null output view. The same thing happens with even sizes if the device refuses a texture for another reason partway through the ring. Then slots 0 and 1 work and slot 2 is the first to blow up, two frames later.

An empty input is the other bad size. A 0x0 texture does not match _inW/_inH, so Setup runs with zero input dimensions. DisposeViews runs first, which throws away a perfectly good processor and a ring whose textures may still be held by the encoder. Then enumerator creation fails on the zero size. That frame cannot be converted anyway, and it should not cost the converter its working state.

I want three things. First, the constructor rejects output sizes that can never produce an NV12 texture: non-positive or odd. It throws ArgumentOutOfRangeException naming the size, so the failure points at the caller's numbers and not at a device error. The session probably already rounds its encoder size to even values. If it ever did not, it fails today on the first Convert anyway, so rejecting earlier changes only where the error appears. Second, Convert rejects a zero-width or zero-height texture with an ArgumentException before it touches any state, so the current processor and ring survive. Third, Convert wraps the Setup call. On any exception it runs DisposeViews to release whatever pieces were built, resets _inW/_inH to zero, and rethrows. DisposeViews already tolerates null slots and sets _proc to null, so the next Convert takes the rebuild path again.

I considered wrapping Setup's own body in a try block instead. That would re-indent the whole method for no gain. Keeping the cleanup at the single call site is enough, because Setup has no other caller. I also thought about returning null on a bad frame. But Convert's return type is non-nullable and the session presumably feeds the result straight into a sample, so an exception is the honest signal. The exception still propagates unchanged after cleanup, so callers see the same error types from the device as today.

Three comments need to change to stay true. The comment on _inW/_inH says it is zero only until the first Convert; it now also returns to zero after a failed Setup. The Setup summary should say that a throw leaves partial pieces for Convert to tear down. The comment in Convert says a null _proc means Setup has not run yet; it can now also mean the last Setup failed.

Tests should pin down the following. Constructing with 1279x720, 0x720 or -2x2 throws ArgumentOutOfRangeException, while 1280x720 constructs fine. Converting a 0x0 texture after a successful 1920x1080 frame throws ArgumentException, and the next 1920x1080 frame reuses the same ring textures. After a forced failure inside Setup, the next Convert runs Setup again instead of blitting into a null slot.

The new paths do not change _next. After a failed rebuild, the next successful rebuild therefore starts from whatever slot _next held. That is harmless, since every slot is fresh after Setup.

@@ -21,8 +21,8 @@
     public readonly int OutW, OutH;
 
     /// <summary>
-    /// Input size the current processor was built for; zero until the first Convert, which forces
-    /// Setup.
+    /// Input size the current processor was built for; zero until the first successful Setup, and
+    /// reset to zero when a Setup fails so that the next Convert rebuilds from scratch.
     /// </summary>
     int _inW, _inH;
     ID3D11VideoProcessorEnumerator? _enum;
@@ -44,6 +44,12 @@
 
     public Nv12Converter(Gpu gpu, int outW, int outH)
     {
+        // NV12 stores chroma at half resolution, so D3D11 only creates NV12 textures with even,
+        // non-zero dimensions; anything else would fail inside every Setup.
+        if (outW <= 0 || (outW & 1) != 0)
+            throw new ArgumentOutOfRangeException(nameof(outW), outW, $"NV12 output width must be positive and even, got {outW}x{outH}");
+        if (outH <= 0 || (outH & 1) != 0)
+            throw new ArgumentOutOfRangeException(nameof(outH), outH, $"NV12 output height must be positive and even, got {outW}x{outH}");
         _gpu = gpu;
         OutW = outW;
         OutH = outH;
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Tears down every existing view, texture and processor, then rebuilds them all for the new
-    /// input size; any texture returned earlier becomes invalid.
+    /// input size; any texture returned earlier becomes invalid. If any step throws, the pieces
+    /// built so far are left in place for Convert to tear down.
     /// </summary>
     void Setup(int inW, int inH)
     {
@@ -113,10 +120,29 @@
         lock (_gpu.Lock)
         {
             var desc = bgra.Description;
-            // A null _proc means Setup has not run yet; a size mismatch means the capture was
-            // resized.
+            // An empty frame cannot be converted; reject it before it tears down a working
+            // processor and ring.
+            if (desc.Width == 0 || desc.Height == 0)
+                throw new ArgumentException($"cannot convert an empty {desc.Width}x{desc.Height} texture", nameof(bgra));
+
+            // A null _proc means Setup has not run yet or the last one failed; a size mismatch
+            // means the capture was resized.
             if (_proc == null || desc.Width != _inW || desc.Height != _inH)
-                Setup((int)desc.Width, (int)desc.Height);
+            {
+                try
+                {
+                    Setup((int)desc.Width, (int)desc.Height);
+                }
+                catch
+                {
+                    // A half-built processor would pass the checks above next time and blit into
+                    // null ring slots; drop everything so the next Convert rebuilds.
+                    DisposeViews();
+                    _inW = 0;
+                    _inH = 0;
+                    throw;
+                }
+            }
 
             if (!_inViews.TryGetValue(bgra.NativePointer, out var iv))
             {
